The mail parser settings cannot say whether they are usable. Which values are needed depends on the fetch mode, yet a new instance is set to POP3 with no server, a port of 0 and no login, and nothing marks that as incomplete. Callers have to know the rules themselves or wait for the fetch to fail. The settings should be able to report, by property name, what the selected mode still needs: server, usable port, user name and password for POP3 and IMAP, and the Azure settings for Azure. Stored configurations and existing defaults must stay as they are.

The settings class is a plain holder of values. The header comment says that only MailFileExtension has an initial value and that every other property starts at its type's default. The comment on the enum adds that a new instance's FetchMode is POP3, because POP3 is 0. Taken together, a fresh object claims to fetch over POP3 while holding a Port of 0 and null strings for the server and the login. Nothing in the object tells a caller that this combination cannot work.

The cause is that the need for a value depends on another value. A Port matters when a mail server is contacted, AzureMailRetrieval matters only in the Azure mode, and None needs none of them. Each property is declared on its own, so that dependency is written down nowhere in code. A configuration screen or a fetcher that wants to check first has to carry its own copy of the rules, and two copies can easily drift apart.

I want the rule to live beside the properties it speaks about. GetMissingSettings switches on FetchMode and returns the names of the settings that are needed and not filled in. An empty list means that nothing is missing. I return names instead of a bool because a bare false leaves the caller guessing which field to highlight, and instead of sentences because wording and translation belong to whoever displays the result. The names come from nameof, so a later rename cannot leave a stale string behind.

One alternative is to throw from the setters. That does not fit here: the settings are probably filled one property at a time by a serializer, so a half-filled object is a normal intermediate state, and a setter cannot know whether FetchMode has been assigned yet. Another is to give Port a sensible default per mode. That would change what a new instance contains and what gets stored, and it would still say nothing about the server or the login. An explicit question that the caller asks when ready avoids both problems.

I make it a method and not a read-only property on purpose. The properties here carry Documentation attributes, and something probably walks over them by reflection to print the configuration. A computed property could turn up there, or in the output of a serializer that also writes read-only members. A method stays out of both, so the stored shape of the settings does not move. The method only reads, and no setter calls it, so existing callers get exactly the values they get now.

For POP3 and IMAP I check four things in a small helper: ServerName, Port, Username and Password. A server or user name made only of blanks counts as missing, since it can identify nothing. The password is treated differently: only null or an empty string counts, because blanks can be genuine characters of a password. The result holds the word Password and never the value, so it can be shown without exposing anything.

A usable port runs from 1 to 65535. The value 0 is what Port holds until it is set, so it has to be reported, and a negative number or one above the limit is no more usable. I put the upper bound in a private constant because the bare number inside a condition would need explaining. One point still has to be checked: a fetcher might take 0 to mean the usual port of the protocol. If so, a caller that adopts this check would ask for an explicit port where none was needed before. Nothing calls it yet, so that is a question for adoption.

For the Azure mode I only ask whether AzureMailRetrieval is assigned. It stays null until somebody assigns it, so this is a real gap to catch. I do not look inside the object, because its own class should decide what makes it complete. The server, port and login are not demanded in this mode; the Azure object probably carries what it needs. None yields an empty list, whatever the other properties contain.

A numeric FetchMode that none of the cases names, for instance a cast from 7, needs an answer too. Returning an empty list would call such settings complete, which is wrong, and throwing would make a harmless question dangerous. I report FetchMode itself, since that is the setting that has to be chosen again. The enum comment should say this, so that whoever adds a mode knows that the switch needs a matching case.

Some settings are deliberately left out, and their comments should say so. Secure and SecureMode are not judged, because no rule here ties them together and I do not want to invent one. ImapBoxName is not demanded in IMAP mode either; an empty name probably means the standard inbox, and reporting it could flag configurations that work. Keeping the check to plain absences and unusable ports makes a reported name trustworthy.

Two examples show the difference. A new instance today simply reads as POP3 with Port 0 and gives no sign of trouble; with the method it answers ServerName, Port, Username, Password, in that order. An IMAP instance with a server name, a login and Port 70000 is accepted silently by the plain int property now; with the method it answers with Port alone. Setting that port to 993 makes the list empty. Switching the same object to MicrosoftAzure while AzureMailRetrieval is null gives that one name.

Tests should pin down the list for each mode, including its order for a fresh instance. The port deserves its edges: 0 and 65536 are reported, 1 and 65535 are not. A password of a single blank must pass while a user name of a single blank must not. A cast enum value outside the known ones should give FetchMode. A last test should serialize an instance to XML and confirm that no new element appears, since compatibility with stored configurations is the constraint I care about most.

@@ -3,10 +3,13 @@
  * port and transport security, the login, and filters and naming rules for fetched mail and
  * attachments. Each property carries a Documentation attribute; Password's sets CensorValue, and
  * SendStartTls's uses the Empty content type instead of Table. Only MailFileExtension has an
- * initial value, ".eml"; every other property starts at its type's default.
+ * initial value, ".eml"; every other property starts at its type's default. GetMissingSettings
+ * names the settings that the selected FetchMode needs and that are not filled in; it only
+ * reads the properties, and no setter calls it.
  */
 using cyravik.Contract.Documentation;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace cyravik.Contract.Configuration.AutoProfiler
@@ -15,7 +18,9 @@
 	{
 		/// <summary>
 		/// The numbers are explicit, so stored values keep their meaning. None is 2, not 0, and a
-		/// new instance's FetchMode is POP3 because POP3 is 0.
+		/// new instance's FetchMode is POP3 because POP3 is 0. A mode that is added here also needs
+		/// a case in GetMissingSettings, which reports FetchMode itself for a value it does not
+		/// know.
 		/// </summary>
 		public enum MailFetchMode
 		{
@@ -46,7 +51,8 @@
 
 
 		/// <summary>
-		/// Port starts at 0 until set.
+		/// Port starts at 0 until set. For POP3 and IMAP, GetMissingSettings reports every value
+		/// outside 1 to 65535, the initial 0 included.
 		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public int Port { get; set; }
@@ -56,6 +62,7 @@
 
 		/// <summary>
 		/// Secure is a separate bool next to SecureMode, and no code here ties one to the other.
+		/// GetMissingSettings judges neither of them.
 		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public bool Secure { get; set; }
@@ -71,7 +78,8 @@
 
 		/// <summary>
 		/// The password is held as plain text; CensorValue is set only on its Documentation
-		/// attribute.
+		/// attribute. For POP3 and IMAP, GetMissingSettings reports a null or empty password, but
+		/// not one made of blanks, because blanks can be part of a password.
 		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text, CensorValue = true)]
 		public string Password { get; set; }
@@ -95,6 +103,10 @@
 		public string MailFileExtension { get; set; } = ".eml";
 
 
+		/// <summary>
+		/// The name of the IMAP box is optional: GetMissingSettings does not report it when it is
+		/// empty, not even for IMAP.
+		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public string ImapBoxName { get; set; }
 
@@ -106,5 +118,54 @@
 		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public AzureMailSettings AzureMailRetrieval { get; set; }
+
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// Returns the names of the properties that the current FetchMode needs and that are not
+		/// filled in; the list is empty when nothing is missing. It holds names only, never values.
+		/// This is a method and not a property, so that it is not taken for a setting.
+		/// </summary>
+		public IList<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+
+			switch (FetchMode)
+			{
+				case MailFetchMode.POP3:
+				case MailFetchMode.IMAP:
+					AddMissingServerSettings(missing);
+					break;
+				case MailFetchMode.MicrosoftAzure:
+					if (AzureMailRetrieval == null)
+						missing.Add(nameof(AzureMailRetrieval));
+					break;
+				case MailFetchMode.None:
+					break;
+				default:
+					missing.Add(nameof(FetchMode));
+					break;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds what is missing to contact a mail server and to log in there.
+		/// </summary>
+		private void AddMissingServerSettings(List<string> missing)
+		{
+			if (string.IsNullOrWhiteSpace(ServerName))
+				missing.Add(nameof(ServerName));
+
+			if (Port < 1 || Port > HighestPort)
+				missing.Add(nameof(Port));
+
+			if (string.IsNullOrWhiteSpace(Username))
+				missing.Add(nameof(Username));
+
+			if (string.IsNullOrEmpty(Password))
+				missing.Add(nameof(Password));
+		}
 	}
 }
